The show command's text output depends on whatever order Unity returns objects in. The UI lines and the button list come straight from FindObjectsOfType, and that call promises no order. The code lines are numbered 1, 2, 3 in the order FindGameObjectsWithTag returns them, so "1" is not reliably the top line of the code panel. Marks also come out in arbitrary order. Showing the same scene twice can therefore print different text, and the code line numbers can be wrong. Every list in the output should follow a fixed, meaningful order.

Show builds its text from several object searches. UI objects come from Object.FindObjectsOfType<Transform>(), which is stored in `live` and used for the Text, RawImage, InputField and Dropdown lines. The buttons are filtered from that same `live` list. Code lines come from GameObject.FindGameObjectsWithTag("CODE"). Marks come from FindObjectsOfType<LineRenderer>(). None of these calls documents an order, and Show never sorts their results. The grid is the one exception: it walks rows and columns explicitly, and the piece list already goes through OrderBy on TangibleObjectNumber.

The code lines are where this hurts most. Show prints them with `i + 1` as a line number, next to the colour name and the text. Those numbers only make sense if the list runs top to bottom as the panel shows it. Say the panel has three TextMesh rows at world y 2, 1 and 0, and the search returns them as y 0, y 2, y 1. Today the row at the bottom prints as line 1 and the top row prints as line 2. A test or script that says "line 1 is current" is then asking about the wrong line.

For the UI lines and the buttons, the order affects both readability and stability. Nothing ties it to the scene layout. A test that compares the full output of View.Show() can pass or fail depending on the engine's internal ordering. Both the command-line program and the test harness return View.Show() directly, so whatever Show prints is exactly what they compare.

I want to fix this in Show itself, by giving each list an explicit sort key that matches what the list means.

For `live` I sort by hierarchy order. The key for an object is its chain of sibling indices from the scene root down. Comparing keys element by element, with the shorter key first when one is a prefix of the other, puts a parent before its children and siblings in the order the hierarchy lists them. For example, take a root Canvas at root index 0 with children Title and Hint at indices 0 and 1. The keys are [0], [0, 0] and [0, 1], so the order is Canvas, Title, Hint, every time. Root objects also have sibling indices among their scene's roots, so the chain ends cleanly. Objects from another loaded scene, such as DontDestroyOnLoad roots, could share root indices with the active scene. To keep those apart I sort by scene name first, with an ordinal comparison so the result does not depend on the machine's culture.

I considered sorting UI objects by screen position instead, which is what the reader sees. The trouble is that `live` mixes overlay UI, whose transform positions are already pixels, with world objects that would need Camera.main. Getting that right means checking each object's canvas render mode, and some scenes may have no main camera at all. Hierarchy order needs no camera and no canvas checks. It also matches how designers build these screens, so it is the safer key for this list.

The buttons are filtered from `live` with Where, which keeps the input order. So the buttons inherit the hierarchy order with no change to their own line. I will add a comment above it so it is clear that their order now comes from `live`. ButtonLabel and the labels it produces stay as they are.

For the code lines, hierarchy order would be the wrong key. The lines are probably spawned at runtime, and what the numbers must match is the vertical position in the panel. So I sort the TextMesh components by transform.position.y descending, then by x ascending for lines that share a row. These are all world positions in one space, so no camera is involved. In the example above, y 2 now prints as line 1, y 1 as line 2 and y 0 as line 3, whatever order the search returned. The format string, the colour names and the Where filter on null TextMesh stay the same.

For the marks, the points are already screen coordinates from WorldToScreenPoint. After the existing Distinct I order them by y descending, then x ascending, so they read top to bottom and left to right like the rest of the screen. Distinct still runs first, so the promise that marks at the same screen point print once is unchanged. I extend the comment above the loop to state the new order.

There are a few edge cases. Two TextMesh rows with exactly the same position, or two marks with equal coordinates after Distinct, tie on the key. OrderBy and ThenBy are stable, so they keep the order the search gave, which is still better than today. Objects sharing a hierarchy key cannot happen within one scene, because sibling indices are unique under a parent. Computing a key walks up to the root once per object, and OrderBy computes each key only once, so the cost is small next to the object search itself. I avoid importing System for StringComparer, because that would make the bare `Object` calls ambiguous with UnityEngine.Object. Instead I pass string.CompareOrdinal through Comparer<string>.Create, which lives in System.Collections.Generic and is already imported.

The new pieces are two small private helpers next to ColorName. One builds the hierarchy key and one compares two keys. The header comment at the top of the file also gets a paragraph explaining that every printed list is sorted, and how, so the order is documented where the output format is described. The public surface does not change. Show keeps its signature and still returns one string joined with "\n", so both callers compile and work as before. Only the order of lines within the UI, button, code and mark sections changes, which is exactly what this task asks for.

A test should pin down three things. Calling Show twice on an unchanged scene must return identical text. In a scene with a code panel, line 1 must be the row with the highest y. A parent's Text line must come before its children's lines. A test with two marks at different heights would also confirm that the higher one prints first.

@@ -5,6 +5,10 @@
  * with one line per piece, followed by lines for the calibration centre, the scan area, marks and
  * path segments. Positions pass through Camera.main to screen pixels, and colours are named by
  * comparing them with the colours in Scenes.
+ *
+ * Unity finds objects in no promised order, so every list is sorted before it is printed: UI
+ * objects and buttons in hierarchy order, code lines top to bottom as the panel shows them, and
+ * marks top to bottom then left to right. The same scene therefore always prints the same text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +21,12 @@
     public static string Show()
     {
         var lines = new List<string> { "scene " + Engine.SceneName };
-        var live = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
+        // FindObjectsOfType promises no order, and it can change between runs, so the objects are
+        // sorted as the hierarchy lists them: by scene name, then by the sibling indices from the
+        // root down, which puts a parent before its children.
+        var live = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+            .OrderBy(g => g.scene.name, Comparer<string>.Create(string.CompareOrdinal))
+            .ThenBy(g => HierarchyKey(g.transform), Comparer<int[]>.Create(CompareKeys)).ToList();
         // Text positions are appended only when a DetectionTracking exists, which is in the
         // detection scene.
         var tracking = Object.FindObjectsOfType<DetectionTracking>().Length > 0;
@@ -37,10 +46,16 @@
             // The selected option is marked "> ": with value 1, "0 Objet 1 | > 1 Objet 2".
             if (dropdown != null) lines.Add("[" + go.name + "] " + string.Join(" | ", dropdown.options.Select((o, i) => (i == dropdown.value ? "> " : "") + i + " " + o.text)));
         }
+        // Taken from live, so the buttons keep its hierarchy order: level buttons read in the order
+        // they sit under their parent.
         var buttons = live.Where(g => g.GetComponent<Button>() != null).ToList();
         lines.Add("buttons: " + string.Join(" ", buttons.Select(ButtonLabel)));
 
-        var code = GameObject.FindGameObjectsWithTag("CODE").Select(g => g.GetComponent<TextMesh>()).Where(t => t != null).ToList();
+        // FindGameObjectsWithTag returns the tagged objects in no promised order, so the code lines
+        // are sorted as they read on screen: highest y first, then left to right on a shared row,
+        // which keeps the numbers matching the rows of the code panel.
+        var code = GameObject.FindGameObjectsWithTag("CODE").Select(g => g.GetComponent<TextMesh>()).Where(t => t != null)
+            .OrderByDescending(t => t.transform.position.y).ThenBy(t => t.transform.position.x).ToList();
         for (var i = 0; i < code.Count; i++)
             lines.Add(string.Format("{0,3} {1,-9} {2}", i + 1, ColorName(code[i].color), code[i].text));
 
@@ -76,8 +91,9 @@
             lines.Add("scan area: screen x " + Mathf.RoundToInt(min.x) + "-" + Mathf.RoundToInt(max.x) + ", y " + Mathf.RoundToInt(min.y) + "-" + Mathf.RoundToInt(max.y));
         }
         // Every LineRenderer except path segments counts as a mark at its first point; marks at
-        // the same screen point print once.
-        foreach (var mark in Object.FindObjectsOfType<LineRenderer>().Where(l => l.tag != "LineContainer").Select(l => Camera.main.WorldToScreenPoint(l.GetPosition(0))).Distinct())
+        // the same screen point print once, and the rest print top to bottom, then left to right.
+        foreach (var mark in Object.FindObjectsOfType<LineRenderer>().Where(l => l.tag != "LineContainer").Select(l => Camera.main.WorldToScreenPoint(l.GetPosition(0))).Distinct()
+                     .OrderByDescending(m => m.y).ThenBy(m => m.x))
             lines.Add("mark at screen " + Mathf.RoundToInt(mark.x) + " " + Mathf.RoundToInt(mark.y));
         var path = GameObject.FindGameObjectsWithTag("LineContainer").Length;
         if (path > 0) lines.Add("path: " + path + " segments drawn");
@@ -123,4 +139,24 @@
         // Any colour outside the tolerance of the three named ones prints as default.
         return c == Scenes.Current ? "current" : c == Scenes.Failed ? "failed" : c == Scenes.Succeeded ? "succeeded" : "default";
     }
+
+    /// <summary>
+    /// The sibling indices from the scene root down to the object, so that comparing two keys puts
+    /// objects in the order the hierarchy lists them: a parent before its children, and children
+    /// in their sibling order.
+    /// </summary>
+    static int[] HierarchyKey(Transform t)
+    {
+        var key = new List<int>();
+        for (; t != null; t = t.parent) key.Insert(0, t.GetSiblingIndex());
+        return key.ToArray();
+    }
+
+    /// <summary>Compares hierarchy keys index by index; a shorter key that is a prefix comes first.</summary>
+    static int CompareKeys(int[] a, int[] b)
+    {
+        for (var i = 0; i < a.Length && i < b.Length; i++)
+            if (a[i] != b[i]) return a[i].CompareTo(b[i]);
+        return a.Length.CompareTo(b.Length);
+    }
 }
